Searching among the children of a composite tree item is written out again in every method that needs it. Inserting, removing, finding an item and asking for its index each have their own copy of the same sort-and-search steps. Some lookups also ask for sorting twice, and the search by name compares composite children a second time after they have already failed to match. These rules belong in one place, so that the ordering requirement cannot be missed in one of the copies. Return values, search order and sorting must stay as they are for all callers.

Four methods depend on the same fact: the child list may only be searched with BinarySearch when it is sorted. InsertChild, RemoveChild, GetIndexOfChild and FindChild each call CheckForSortingList and then run BinarySearch on `_children` themselves. The pair is short, but it is a rule and not just a convenience. If one copy lost its first half, the search would give wrong answers without failing, and nothing in the code would point at the cause.

GetIndexOfChild already does exactly what the other three need. It makes sure the list is sorted and passes the BinarySearch result through unchanged, including the negative value for a missing item. So I do not need a new method for this part. I can make GetIndexOfChild the only place that knows the rule and let InsertChild, RemoveChild and FindChild call it.

That only works because the raw result survives. InsertChild needs the bitwise complement to know where to insert. Take three children that sort as a, c, e, and insert d. Today BinarySearch returns -3, which is the complement of 2, so d goes to index 2. Through GetIndexOfChild the value is still -3 and the insertion point is still 2. If the method turned every miss into -1, d would land at index 0, so the negative result has to be part of its stated contract.

There is one trap in that contract. GetIndexOfChild returns -1 for a null item, and -1 is also the complement of 0, the legitimate answer for an item that sorts before everything else. A caller that complements the result must therefore never pass null. RemoveChild throws for a null child just before the search. InsertChild first checks whether the child may be inserted, and that check probably needs the child's type, so null should not get past it. I state the null case in the documentation so the next caller knows about it.

GetIndexOfChild itself has a small awkwardness. Its guard tests `Children == null`, and reading Children already sorts, as the comment in GetChildWithIndex says. Straight afterwards it calls CheckForSortingList again. I drop the test on Children and keep the explicit call, because the explicit call is the one that explains why BinarySearch is safe. A null item still gives -1 and still returns before any sorting happens.

Dropping that test assumes the list itself is never null. InsertChild and RemoveChild both use `_children` without asking, and GetChildWithIndex reads `Children.Count` the same way, so the class already relies on it. The list is probably created together with the object. The test was therefore no real protection, since an object without a list would already fail in its most basic operations.

GetChildWithIndex has the same doubled sort check. Its bounds check reads `Children.Count`, which sorts, and then it calls CheckForSortingList once more; the comment there even admits that the later call normally does nothing. I keep the bounds check as it is and let the comment say what matters, namely that the index refers to the sorted order. A negative index still returns null without touching the list, and an index past the end still returns null.

The second duplication is in the recursive searches. FindChild and FindDescendant both go down into the children that are themselves composites, ask each one in turn and return the first hit. FindChild does this with one long query, FindDescendant with a loop of null checks, a cast and early returns. They describe the same walk, depth first with the first hit winning, but a reader has to work through both to see that.

I put that walk into one private method, FindInCompositeChildren, which takes the search to run on each composite child. The query uses OfType, which drops null entries as well as children that are not composites, so neither the separate null filter in FindChild nor the null checks in the loop are needed. Select is evaluated lazily and FirstOrDefault stops at the first non-null hit, so later siblings are not searched once something has been found, just as today.

The loop in FindDescendant also compares the name of each composite child before going into it. That comparison cannot succeed. The first step has already compared the name of every direct child with the same `comparison` and returned if one matched. By the time the loop starts, no direct child has the wanted name, composite or not. The branch only makes the method look as if it handled a case that the first step missed.

A concrete case: a node holds the composites Pumps, with a child Valve, and Motors, with a child Drive. Searching it recursively for Fan today compares Pumps and Motors, then Pumps again, then Valve, then Motors again, then Drive: six comparisons before it returns null. With the shared walk it compares Pumps, Motors, Valve and Drive, four in all, and also returns null. Searching for Valve returns the same item either way, and a direct child with the wanted name still wins over a deeper one.

I considered merging FindChild and FindDescendant completely, with a predicate for the match. I decide against it because their first steps really differ. FindChild uses the items' own comparison and needs a sorted list, while FindDescendant goes through the children by name in whatever order they currently have and does not sort. A common method would either sort where nothing is sorted today or give up the binary search. Sharing only the downward walk leaves both first steps alone.

Callers should notice nothing. The event view model keeps the indexes returned by InsertChild and RemoveChild, so these must stay exact, and they do, because they come from the same search on the same list. No signature changes. RemoveChild still removes an equal but different instance and still clears the Parent of the instance passed in. FindDescendant keeps its handling of `recursive`, returning null when it is false and no direct child matches.

Tests should pin the values that would break quietly. Insert into an empty node, at the front, in the middle and at the end, and check the returned index each time; then insert an equal item and expect -1. Ask GetIndexOfChild for a missing item that sorts third and expect -3, and for null and expect -1. For the searches, check that a direct match beats a deeper one, that the first of two deep matches in sibling order is returned, and that a non-recursive search ignores deeper levels.

@@ -195,12 +195,8 @@
 				return -1;
 			}
 
-			CheckForSortingList();
-
-			// BinarySearch is only meaningful on a sorted list, hence the sort check above; a
-			// negative result is the bitwise complement of the insertion point, e.g. ~2 = -3 means
-			// insert at index 2.
-			int insertIndex = _children.BinarySearch(child);
+			// A negative result is the bitwise complement of the insertion point.
+			int insertIndex = GetIndexOfChild(child);
 
 			// child not found
 			if (insertIndex < 0)
@@ -269,11 +265,9 @@
 				throw new NullReferenceException("Child");
 			}
 
-			CheckForSortingList();
-
 			// Found through the item's comparison, so an equal but different instance is also
 			// removed, and the instance passed in is the one whose Parent is cleared.
-			int removeIndex = _children.BinarySearch(child);
+			int removeIndex = GetIndexOfChild(child);
 
 			// found child to remove
 			if (removeIndex >= 0)
@@ -374,12 +368,10 @@
 		/// <returns>Returns TreeBaseItem with given index, otherwise null</returns>
 		public TreeBaseItem GetChildWithIndex(int index)
 		{
-			// The bounds check reads Children, which already sorts, so the later call normally
-			// does nothing.
+			// The bounds check reads Children, which sorts the list if needed, so the index
+			// always refers to the sorted order.
 			if (index < 0 || index >= Children.Count)
 				return null;
-
-            CheckForSortingList();
 
 			return _children[index];
 		}
@@ -393,17 +385,25 @@
 			return _children.Count > 0;
 		}
 
+		/// <summary>
+		/// Looks up an item among the direct children by the items' own comparison.
+		/// All searches for an item in the child-list go through this method.
+		/// </summary>
+		/// <param name="item">Item to look for.</param>
+		/// <returns>
+		/// Returns the index of the equal child. If there is none, returns the bitwise complement of
+		/// the insertion point, e.g. ~2 = -3 for index 2. Returns -1 if item is null.
+		/// </returns>
 		internal int GetIndexOfChild(TreeBaseItem item)
 		{
-			if (item == null || Children == null)
+			if (item == null)
 			{
 				return -1;
 			}
 
+            // BinarySearch is only meaningful on a sorted list.
             CheckForSortingList();
 
-            // Returns a negative value rather than -1 when the item is not found, because the
-            // BinarySearch result is passed through unchanged.
             return _children.BinarySearch(item);
 		}
 
@@ -513,12 +513,8 @@
 				return null;
 			}
 
-			CheckForSortingList();
-
 			// first try to find search item in this collection
-			int indexOfCorrespondingChild = _children.BinarySearch(searchItem);
-			// Only an equal item at this level is found by binary search; deeper levels are
-			// searched one by one, depth first, and the first hit wins.
+			int indexOfCorrespondingChild = GetIndexOfChild(searchItem);
 			if (indexOfCorrespondingChild >= 0)
 			{
 				return _children[indexOfCorrespondingChild];
@@ -527,9 +523,7 @@
 			// second: search in children
 			if (recursive)
 			{
-				TreeBaseItem hitItem = _children.Where(actitem => actitem != null).OfType<TreeCompositeBaseItem>().Select(compItem => compItem.FindChild(searchItem, true)).FirstOrDefault(resultItem => resultItem != null);
-				if (hitItem != null)
-					return hitItem;
+				return FindInCompositeChildren(compItem => compItem.FindChild(searchItem, true));
 			}
 
 			// found nothing, exit
@@ -553,44 +547,32 @@
 			}
 
 			// first try to find search item in this collections children
-			var firstChild = _children.SkipDefault().Where(child => string.Equals(child.Name, name, comparison)).FirstOrDefault();
+			var firstChild = _children.SkipDefault().FirstOrDefault(child => string.Equals(child.Name, name, comparison));
 
 			if (firstChild != null)
 			{
 				return firstChild;
 			}
 
+			// second: search in children, whose own names have already been compared above
 			if (recursive)
 			{
-				foreach (var child in _children)
-				{
-					if (child == null)
-					{
-						continue;
-					}
-
-					var compositeChild = child as TreeCompositeBaseItem;
-					if (compositeChild == null)
-					{
-						continue;
-					}
-
-					// Check whether the composite child equals searched name
-					if (string.Equals(compositeChild.Name, name, comparison))
-					{
-						return compositeChild;
-					}
-
-					var hitItem = compositeChild.FindDescendant(name, true, comparison);
-					if (hitItem != null)
-					{
-						return hitItem;
-					}
-				}
+				return FindInCompositeChildren(compItem => compItem.FindDescendant(name, true, comparison));
 			}
 
 			// found nothing, exit
 			return null;
+		}
+
+		/// <summary>
+		/// Runs a search on the composite children one by one; the first hit wins and ends the search.
+		/// </summary>
+		/// <param name="search">Search to run on each composite child. Returns null if nothing was found.</param>
+		/// <returns>Returns the first item found or null if no composite child has a hit.</returns>
+		private TreeBaseItem FindInCompositeChildren(Func<TreeCompositeBaseItem, TreeBaseItem> search)
+		{
+			// OfType also skips null entries
+			return _children.OfType<TreeCompositeBaseItem>().Select(search).FirstOrDefault(hitItem => hitItem != null);
 		}
 
 		/// <summary>
